When the nozzle dialog cannot use something it was given, it does not say what. A height that is not a number, or a temperature or pressure of the wrong kind, ends in a generic runtime message. A duty or description that is not text is silently lost. A chosen type without a usable ID still shows on the form as if it were taken. Name the height or setting at fault, refuse to place the nozzle in each of these cases, and leave the primitive untouched on such a refusal. Mark an unusable type on the form. Valid input must place as before.

GetValue reads and writes in one sweep. Once m_spref is known to be set, it assigns Spref, casts the result of GetPelretecText straight to double for Height, and then copies each setting with another cast. The comment there admits the consequence: a value that is not a boxed double throws and is reported by the catch below. That report can only carry the runtime's own words about an invalid cast or a null reference, which tell the user nothing about which box or setting to correct.

Take TEMP holding the string "80" instead of a double, with a valid type and height. Today Spref and Height are already on the nozzle when the unboxing of "80" fails, so the user gets a generic cast message and the primitive is left half filled. With the new lines the setting is checked first, the message reads 管嘴属性 TEMP 的值无效: "80"，应为数值, and GetValue returns false before it assigns anything to the nozzle.

The text settings fail in the opposite way. DUTY is copied with "as string", so a boxed integer 5 becomes null and the nozzle goes ahead without the duty it was given, with no message at all. I want that refused in the same manner as a bad number, with a message that shows 5 and says text is expected. This is a deliberate change in outcome: such a nozzle is placed today and will not be afterwards. NozzleSetting probably stores only strings under these keys, but that still has to be checked.

The third gap sits in Type_DataChanged. When ID is present but is not an ObjectId, m_spref becomes null, yet the label goes on to show TYPE and BORE as though the choice had been accepted. The user then meets the request to choose a type while looking at one. If ID is missing altogether, the indexer throws KeyNotFoundException inside an event handler, outside the handling that GetValue has. Reading ID through TryGet turns both cases into a null m_spref, and the label then says 类型无效. I keep that text short because the label sits in a narrow column beside the size boxes.

For the settings I prefer checking the type up front to catching InvalidCastException around each assignment. A catch would have to cover NullReferenceException as well, since unboxing null raises that one, and it could then swallow unrelated faults from the primitive's setters. It would also come too late to keep the nozzle clean, because Spref and Height are written before the first setting is looked at. A plain "is double" accepts exactly what the present unboxing cast accepts, so no number that works now is turned away.

One small helper, CheckSetting, covers all four keys, with a flag that says whether a number or text is expected. The existing copying lines can then stay as they are, because by the time they run their casts are known to be safe. The message uses the key itself rather than a caption I would have to invent; the captions on the settings form may differ, and a wrong one would mislead more than TEMP or PRESS does.

Absence and null need separate care. A setting that is not there is still skipped, because CheckSetting returns true as soon as TryGet reports it missing. A number setting that is present but null is refused, where the present cast would fail anyway. A text setting that is present but null stays acceptable, since today it is copied through as null and nothing about it is lost by conversion.

The height gets its own test because it does not come from m_setting. I hold the result of GetPelretecText as an object and ask whether it is a double. The cast in the present line suggests the method returns object, with null or something other than a double probably standing for unusable text; that return type is worth confirming. A height of 100.0 goes through unchanged, while null now gives 高度无效，请输入数值 instead of a null reference message. I add no range rule, so zero or negative heights are treated as they are now.

The order of complaints stays predictable: type first, then height, then TEMP, PRESS, DUTY and DESC, stopping at the first fault so that the user sees one message at a time. All of this runs inside GetValue and the form's own event handler, and the message handler that creates the dialog with new NewNozzle() needs no change. Several comments do need correcting, since the one on the copying lines describes the throw as the intended route and the one on TryGet speaks only of settings.

A test should pin down that a string under TEMP, a non-string under DUTY and a non-numeric height each make GetValue return false with Spref and Height on the nozzle unchanged. It should also cover a missing setting, a null DUTY and a full set of valid values, all of which must still reach PlacePrimitive. For the type, an ID that is absent and one of the wrong class should both leave the label at 类型无效, and a later valid choice should replace that text with the type and bore.

@@ -2,8 +2,9 @@
  * Dialog that creates a nozzle from a catalogue type, a typed height and optional settings. The
  * type and settings come from two modeless child forms, which write into ItemClass objects passed
  * through their Tag. A change to the type object updates the stored catalogue reference and the
- * label. GetValue refuses to place a nozzle until a type has been chosen. It then copies the
- * height and whichever settings are present onto the primitive.
+ * label. GetValue refuses to place a nozzle until a type has been chosen. It then checks the
+ * height and whichever settings are present, naming the one at fault, and only when all are
+ * usable copies them onto the primitive.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
         /// </summary>
         private ItemClass m_setting = new ItemClass();
         /// <summary>
-        /// Stays null until a type is chosen; GetValue checks this before placing.
+        /// Stays null until a type with a usable ID is chosen; GetValue checks this before placing.
         /// </summary>
         private ObjectId m_spref;
 
@@ -76,9 +77,16 @@
 
         private void Type_DataChanged(object sender)
         {
-            // "as" gives null when ID is not an ObjectId, which GetValue later treats as no type
-            // chosen.
-            m_spref = m_type["ID"] as ObjectId;
+            object id;
+            TryGet(m_type, "ID", out id);
+            // A missing ID, or one that is not an ObjectId, gives null, which GetValue later treats
+            // as no type chosen; the label must not show such a type as accepted.
+            m_spref = id as ObjectId;
+            if (m_spref == null)
+            {
+                label_Type.Text = "类型无效";
+                return;
+            }
             label_Type.Text = m_type["TYPE"] + " " + m_type["BORE"];
         }
 
@@ -113,13 +121,25 @@
                     MessageBox.Show("请选择管嘴类型");
                     return false;
                 }
-                // Set only after the null check, so a nozzle is never placed without a catalogue
-                // reference.
+                object height = this.HeightText.GetPelretecText();
+                if (!(height is double))
+                {
+                    MessageBox.Show("高度无效，请输入数值");
+                    return false;
+                }
+                // CheckSetting has already told the user which setting is at fault.
+                if (!CheckSetting("TEMP", true) || !CheckSetting("PRESS", true)
+                    || !CheckSetting("DUTY", false) || !CheckSetting("DESC", false))
+                {
+                    return false;
+                }
+                // Set only after every check, so a nozzle is never placed without a catalogue
+                // reference and a refused one is not left half filled.
                 nozzle.Spref = m_spref;
-                nozzle.Height = (double)this.HeightText.GetPelretecText();
+                nozzle.Height = (double)height;
                 object value;
-                // Each setting is optional and copied only when present; a value that is not a
-                // boxed double throws here and is reported by the catch below.
+                // Each setting is optional and copied only when present; CheckSetting has made
+                // sure that the casts succeed.
                 if (TryGet(m_setting, "TEMP", out value)) nozzle.Temperature = (double)value;
                 if (TryGet(m_setting, "PRESS", out value)) nozzle.Pressure = (double)value;
                 if (TryGet(m_setting, "DUTY", out value)) nozzle.Duty = value as string;
@@ -134,8 +154,23 @@
         }
 
         /// <summary>
+        /// Tells whether GetValue can use the setting: a missing one is fine, a number must be a
+        /// boxed double and a text a string or null. Otherwise shows the key and the value at
+        /// fault and returns false.
+        /// </summary>
+        private bool CheckSetting(string key, bool isNumber)
+        {
+            object value;
+            if (!TryGet(m_setting, key, out value)) return true;
+            if (isNumber ? (value is double) : (value == null || value is string)) return true;
+            MessageBox.Show("管嘴属性 " + key + " 的值无效: \"" + value + "\"，应为"
+                + (isNumber ? "数值" : "文本"));
+            return false;
+        }
+
+        /// <summary>
         /// Turns a KeyNotFoundException from the ItemClass indexer into false with a null value, so
-        /// a missing setting is skipped instead of aborting GetValue.
+        /// a missing setting is skipped and a missing type ID counts as no type chosen.
         /// </summary>
         private static bool TryGet(ItemClass item, string key, out object value)
         {
